A settings update treats anything left null as unchanged, but the service parameters contract offers no help in producing such an update. A caller holding a full, edited set has to send everything, or compare field by field, and sending everything rewrites settings nobody touched. Let the contract reduce an edited set to just what differs from a given current set, leaving the rest null. The authentication and mail parts stay whole. Banner with font size, and the two user-defined titles, travel as pairs. Scanner settings are always kept. What is serialized and logged must not change.

The contract has a clear rule in its class summary: a part left null is not changed by an update. That makes the same type serve two roles, a complete set of settings and a sparse update. Nothing on the type goes from the first role to the second, so a caller who loads the settings, edits one value and wants a minimal update has to know the rule and apply it by hand to every property.

The easy way out is to send the complete set, and that has a cost. The database side writes the banner, the font size and the second title whenever they are not null, so an unchanged value is written again. An unchanged value in the update also overwrites whatever another administrator has saved since the set was loaded. Leaving it null avoids both.

I put the operation on the contract itself, as a method that takes the current settings and returns a new update. The null rule is documented here, and the nested parts are defined here too, so this is where a newly added setting is most likely to be remembered. The alternative of a comparison inside each settings screen would repeat the rule in places that can drift apart.

It has to be a method and not a property. The members of this contract travel through DataMember attributes, and a method carries none, so the serialized shape stays as it is. The change logger also compares two instances through a property comparison, probably by reflection, and an extra public property could turn up there as a setting. Methods avoid that question.

The nested parts are the first design choice. The database code passes the port of the mail part straight on once that part is there, and Port is a plain int that has no null to mean unchanged. A mail part with only one field filled in would therefore carry port 0. So each nested part is either kept whole or left null, and each gets a small check of whether any of its fields differs. For authentication that covers the mode, the employee id, the employee user name and the login, even though the login does not appear in the log text.

The second choice is less obvious. The master tool view model reacts when either user-defined title is non-null, and it takes the second title directly from the update. If I nulled only the unchanged title, changing the first one would probably blank the second on that screen. The two titles therefore have to travel together: if either is new, both are carried. The price is one redundant write of a value that is already stored.

I treat the banner and its font size the same way. The login code of the device reads them as a pair, and a font size has little meaning apart from the banner it belongs to. Keeping them together means that anyone who reads the pair from an update gets values that belong to each other, and the rule is easy to state: two pairs, two whole parts.

Take current settings with banner "Tool room", font size 12 and titles "Size" and "Colour", and an edited set where only the first title becomes "Length". Today the only thing the caller has in hand is the edited set, with the banner, the font size and both nested parts all filled in. With the new method the result has null for both nested parts, the banner and the font size, and carries "Length" and "Colour". The second title survives on the screen because it is still in the update.

Now take the same settings with only the mail port changed from 25 to 587. The result carries the complete mail part, with its server, sender address and user name next to port 587, while authentication, banner and titles are null. The existing log text copes with this without any change: the authentication part contributes nothing, and the banner and titles show up as empty values.

Null needs care on both sides. A value that is null in the edited set is not a change, because an update cannot express clearing by null; it stays null in the result, as it does when the set is sent whole. Clearing a banner with an empty string still works, since an empty string is not null and differs from "Tool room". If there are no current settings at all, every value that is set counts as new, which fits a first save. The string comparisons are ordinal, so a change of letter case in a user name or title is carried.

The card scanner configuration and the badge scanner format are the exception. Their types are defined elsewhere, and I do not want to assume that they compare by value or that leaving them out is always possible. Passing them through unchanged gives exactly what sending the full set gives, so nothing is lost, only not reduced. The comment that covers both properties should say so, otherwise a caller may take their presence for a change.

Tests should pin down that identical sets give null for both nested parts, the banner pair and the title pair; that one differing field in a nested part carries that part whole, the login included; that changing either member of a pair carries both; that a null in the edited set never appears as a change; and that missing current settings keep everything that is set. One more should check that the scanner settings come through as they are. The returned update shares its nested objects with the edited set, which is fine for something about to be sent, but a caller should not go on editing those objects and expect the update to stay fixed. Existing callers see no difference until they use the method.

@@ -1,7 +1,8 @@
 /*
  * Service-wide settings in one contract, with nested authentication and SMTP parts that each log
  * themselves. LogInfo on the whole object chains the nested LogInfo calls through null-conditional
- * access, so a part left null adds nothing to the log.
+ * access, so a part left null adds nothing to the log. ChangesFrom reduces an edited set of settings
+ * to an update that carries only what differs from the current settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
-    /// The service-wide settings (Parameters table). A part left null is not changed by an update.
+    /// The service-wide settings (Parameters table). A part left null is not changed by an update;
+    /// <see cref="ChangesFrom"/> makes such an update from a complete, edited set of settings.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,7 +45,8 @@
         public CardScannerConfig CardScannerConfig { get; set; }
 
         /// <summary>
-        /// CardScannerConfig and BadgeScannerFormat are not written to the log.
+        /// CardScannerConfig and BadgeScannerFormat are not written to the log. ChangesFrom does not
+        /// compare them either: it always passes them on as they are.
         /// </summary>
         [DataMember]
         public WcfBadgeScannerFormat BadgeScannerFormat { get; set; }
@@ -55,6 +58,43 @@
             // DeviceBanner.
             return $"{AuthenticationParams?.LogInfo()}{SmtpParams?.LogInfo()}{nameof(DeviceBanner)} = {DeviceBanner}; {nameof(DeviceBannerFontSize)} = {DeviceBannerFontSize}; " +
                    $"{nameof(UserDefinedFieldTitleTool01)} = {UserDefinedFieldTitleTool01}; {nameof(UserDefinedFieldTitleTool02)} = {UserDefinedFieldTitleTool02}; ";
+        }
+
+        /// <summary>
+        /// Reduces these edited settings to an update of the current ones: what is the same in both
+        /// is left null. Without current settings, everything that is set here is kept.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null here stays null, so it does not clear the current value.
+        /// </remarks>
+        public WcfServiceParameters ChangesFrom(WcfServiceParameters current)
+        {
+            bool authenticationChanged = AuthenticationParams != null && AuthenticationParams.DiffersFrom(current?.AuthenticationParams);
+            bool smtpChanged = SmtpParams != null && SmtpParams.DiffersFrom(current?.SmtpParams);
+
+            // The banner and its font size travel together, and so do the two titles. Receivers
+            // read them as pairs, so a lone null would look like a missing value to them.
+            bool bannerChanged = IsChanged(DeviceBanner, current?.DeviceBanner) ||
+                                 (DeviceBannerFontSize != null && DeviceBannerFontSize != current?.DeviceBannerFontSize);
+            bool titlesChanged = IsChanged(UserDefinedFieldTitleTool01, current?.UserDefinedFieldTitleTool01) ||
+                                 IsChanged(UserDefinedFieldTitleTool02, current?.UserDefinedFieldTitleTool02);
+
+            return new WcfServiceParameters
+            {
+                AuthenticationParams = authenticationChanged ? AuthenticationParams : null,
+                SmtpParams = smtpChanged ? SmtpParams : null,
+                DeviceBanner = bannerChanged ? DeviceBanner : null,
+                DeviceBannerFontSize = bannerChanged ? DeviceBannerFontSize : null,
+                UserDefinedFieldTitleTool01 = titlesChanged ? UserDefinedFieldTitleTool01 : null,
+                UserDefinedFieldTitleTool02 = titlesChanged ? UserDefinedFieldTitleTool02 : null,
+                CardScannerConfig = CardScannerConfig,
+                BadgeScannerFormat = BadgeScannerFormat
+            };
+        }
+
+        private static bool IsChanged(string value, string currentValue)
+        {
+            return value != null && value != currentValue;
         }
     }
 
@@ -84,6 +124,18 @@
         {
             return $"{nameof(Mode)} = {Mode}; {nameof(EmployeeId)} = {EmployeeId}; {nameof(EmployeeUserName)} = {EmployeeUserName}; ";
         }
+
+        /// <summary>
+        /// True if any field, Login included, differs from the current part or there is none.
+        /// </summary>
+        internal bool DiffersFrom(AuthenticationParameters current)
+        {
+            return current == null ||
+                   Mode != current.Mode ||
+                   EmployeeId != current.EmployeeId ||
+                   EmployeeUserName != current.EmployeeUserName ||
+                   Login != current.Login;
+        }
     }
 
     /// <summary>
@@ -110,5 +162,17 @@
             // The SMTP user name is logged, but this type has no password field.
             return $"{nameof(Server)} = {Server}; {nameof(Port)} = {Port}; {nameof(FromAddress)} = {FromAddress}; {nameof(UserName)} = {UserName}; ";
         }
+
+        /// <summary>
+        /// True if any field differs from the current part or there is none.
+        /// </summary>
+        internal bool DiffersFrom(SmtpParameters current)
+        {
+            return current == null ||
+                   Server != current.Server ||
+                   Port != current.Port ||
+                   FromAddress != current.FromAddress ||
+                   UserName != current.UserName;
+        }
     }
 }
